The camera only copes with one thing at a time. A fresco tour that is already running is never stopped. So a second fresco that arrives mid-tour gets mixed into the old chain and can end early. If the hero dies mid-tour, the tour's last step turns following back on, unfreezes the hero and shows the buttons. An office door move starts a second tween alongside the tour. A fresco that arrives during a door move is lost, and turning following off later replays the last tour. Each camera move should cleanly replace or wait for the previous one.

The tour is a self-feeding chain. CameraMove starts the first DOMove. Each move's OnComplete starts a Wait coroutine, and that coroutine starts the next DOMove. Nothing keeps a handle on either the tween or the coroutine, so nothing can stop the chain once it is going. The only things that steer it are the flags FollowHero, isStartFresco and isClickDoor, plus the shared moveProsEnum and curMovePros. A new event or a door move changes these underneath the running chain.

Take a second fresco that arrives during a tour. StartPlayFresco sets FollowHero to false, which it already is. It renumbers the new points and swaps in a new enumerator and a new curMovePros. isStartFresco is still true, so CameraMove does not start a new chain. The old chain carries on instead. When its current tween completes, it computes the end test as the old cp.id against the new curMovePros.Length. Say the old tour has two points and is moving to its first (id 1), and the new fresco has one point. Then 1 == 1 and the next Wait ends the tour without ever visiting the new point. In other cases the old chain simply keeps pulling points from the new enumerator, which works only by accident.

Hero death is worse. Update leaves the camera alone when GameMainData.heroDead is set, but that only stops a chain from starting. A chain already running keeps tweening. At the last point, Wait sets FollowHero to true, calls FreezeAct(false) and shows the control buttons. The game-over code sets FollowHero to false on the main camera, so this undoes it. With three points and a death at the first, the camera still visits the other two and then resumes following a dead hero. The door move has the same issue: MovePos's completion sets FollowHero back to true whether or not the hero died while it waited.

MoveOfficeDoor during a tour starts a second DOMove on the same transform while the tour's tween is still running. When the tour later ends, it sets FollowHero to true while isClickDoor is still set. Calling MoveOfficeDoor twice likewise stacks two coroutines and two tweens.

The reverse order loses work. A fresco that arrives during a door move prepares its enumerator and opens its message panel. Update skips CameraMove because isClickDoor is set. Then the door tween's completion sets FollowHero to true, and the tour never runs.

Finally, the enumerator outlives its tour. After a tour ends, moveProsEnum still points at its points. If following is later turned off without the hero being dead, Update calls CameraMove, isStartFresco is false, and the old tour replays from its first point. If no fresco has ever run, GetUnUsedNext falls through to moveProsEnum.Current on a null enumerator.

All of these come from the chain being unowned. So I make the controller own it. It keeps the current tour tween and the pending Wait coroutine in fields. One method, StopFrescoTour, kills the tween if it is still active and stops the coroutine. It also forgets the enumerator and curMovePros and clears isStartFresco. The door path gets the same treatment with its own tween and coroutine fields. The two places that build a tour step, CameraMove and Wait's else branch, are duplicates. They become one helper, MoveToNextPoint, which records the tween and, on completion, the Wait coroutine it starts. Killing a DOTween tween without completing it does not fire OnComplete. So a killed step can never start another Wait, and the stale end test against a replaced curMovePros can never run.

The other option the code offers is more flags: a "tour generation" counter checked inside Wait, or extra conditions on isStartFresco. I would rather not. A counter would still leave a live tween moving the camera until it finished, and the door case needs the tween actually stopped. Keeping handles and killing them is what DOTween and coroutines are built for, and it removes the race instead of detecting it afterwards.

With that in place, each situation gets a clear rule. StartPlayFresco calls StopFrescoTour before installing its points. isStartFresco is then false, and the next Update starts the new tour from its own first point through CameraMove, which freezes the hero again. In Update's non-following branch, a dead hero with a tour in progress stops the tour once; later frames do nothing because isStartFresco is then false. The camera stays where it is, as the comment there promises. MoveOfficeDoor drops any tour and any earlier door move before starting its own. At the end of MovePos, isClickDoor is always cleared. Input, buttons and following are restored only if the hero is alive and no fresco is waiting. If a fresco is waiting, following stays off, the hero stays frozen and the buttons stay hidden, so the next Update starts the waiting tour through CameraMove.

The end of a tour now also forgets its points: Wait's isEnd branch calls StopFrescoTour before handing control back. It first nulls tourWaitCoroutine so it does not try to stop the coroutine it is running in. CameraMove only starts a tour when moveProsEnum is non-null. So turning following off with no fresco pending leaves the camera still instead of replaying the previous tour or hitting a null enumerator. This is the one change outside code can notice. When the game-over code turns following off, nothing replays any more, whether or not heroDead is already set. Since nothing can then be pending, this also keeps the door completion's moveProsEnum check meaningful: it is non-null only while a fresco is waiting or running.

Some edge cases. Wait clears tourWaitCoroutine right after its yield, so a later StopFrescoTour never stops a finished coroutine. MoveToNextPoint clears tourTweener on completion, and StopFrescoTour still checks IsActive before Kill, because an auto-killed tween should not be killed twice. A door move that interrupts a tour abandons it rather than resuming it. Resuming would need the remaining points and the interrupted wait time, and the door tween ends at a position the tour knows nothing about. The fresco id numbering and GetUnUsedNext's wrap-around are unchanged, because every tour now gets a fresh enumerator and is stopped before another replaces it.

Tests should pin these down. A one-point fresco that arrives while a two-point tour is moving to its first point must visit the new point before following resumes. Setting heroDead mid-tour must leave FollowHero false and the hero frozen after all wait times have passed. A fresco raised during a door move must run once the door tween completes. Toggling FollowHero off after a finished tour, with no new event, must leave the camera still. Two quick MoveOfficeDoor calls must end with a single tween to the second position.

@@ -31,6 +31,14 @@
     private IEnumerator moveProsEnum;
     private ShowMsgPanel msgPanel;
 
+    // The move and the pending Wait of the running fresco tour, kept so the tour can be stopped.
+    private Tweener tourTweener;
+    private Coroutine tourWaitCoroutine;
+
+    // The pending wait and the move of the office door path, kept so a new door move replaces it.
+    private Tweener doorTweener;
+    private Coroutine doorCoroutine;
+
     private void Start()
     {
         hero = FindObjectOfType<Hero>();
@@ -55,7 +63,12 @@
         if (property.myPros.Length == 0)
             return;
 
-        // With following off, Update calls CameraMove on the next frame.
+        // A tour still running from an earlier fresco is stopped first, so its pending moves do
+        // not mix with this one and the new tour starts from its own first point.
+        StopFrescoTour();
+
+        // With following off, Update calls CameraMove on the next frame. During an office door
+        // move it waits until the door tween completes.
         FollowHero = false;
 
         for (int i = 0; i < property.myPros.Length; i++)
@@ -98,11 +111,16 @@
         else
         {
             // During the office door move or after the hero dies, the camera stays where it is.
-            if (isClickDoor || GameMainData.heroDead)
-            {
-
-            }
-            else
+            if (GameMainData.heroDead)
+            {
+                // A tour still running when the hero dies is stopped, so that its last Wait does
+                // not turn following back on or unfreeze the hero after the game is over.
+                if (isStartFresco)
+                {
+                    StopFrescoTour();
+                }
+            }
+            else if (!isClickDoor)
             {
                 CameraMove();
             }
@@ -133,40 +151,74 @@
     private void CameraMove()
     {
         // The flag makes Update start the chain only once; each later step comes from the Wait
-        // coroutine, not from Update.
-        if (!isStartFresco)
+        // coroutine, not from Update. Without a fresco's points there is no tour to start.
+        if (!isStartFresco && moveProsEnum != null)
         {
             Hero.Instance.FreezeAct(true);
             isStartFresco = true;
 
-            CameraMovePros cp = GetUnUsedNext();
-            transform.DOMove(cp.point, cp.moveTime).OnComplete(() =>
-            {
-                // A true second argument marks the last point, whose id equals curMovePros.Length.
-                StartCoroutine(Wait(cp.moveWaitTime, cp.id == curMovePros.Length));
-            });
-        }
+            MoveToNextPoint();
+        }
+    }
+
+    /// <summary>
+    /// Tweens to the next point of the tour and, when it arrives, starts Wait for that point.
+    /// </summary>
+    private void MoveToNextPoint()
+    {
+        CameraMovePros cp = GetUnUsedNext();
+        tourTweener = transform.DOMove(cp.point, cp.moveTime);
+        tourTweener.OnComplete(() =>
+        {
+            tourTweener = null;
+            // A true second argument marks the last point, whose id equals curMovePros.Length.
+            tourWaitCoroutine = StartCoroutine(Wait(cp.moveWaitTime, cp.id == curMovePros.Length));
+        });
+    }
+
+    /// <summary>
+    /// Stops a running fresco tour: kills its current move, stops its pending Wait and forgets its
+    /// points, so a later tour starts from its own first point and nothing of this one restores
+    /// following or unfreezes the hero. A killed move does not run its OnComplete.
+    /// </summary>
+    private void StopFrescoTour()
+    {
+        if (tourTweener != null && tourTweener.IsActive())
+        {
+            tourTweener.Kill();
+        }
+        tourTweener = null;
+
+        if (tourWaitCoroutine != null)
+        {
+            StopCoroutine(tourWaitCoroutine);
+            tourWaitCoroutine = null;
+        }
+
+        moveProsEnum = null;
+        curMovePros = null;
+        isStartFresco = false;
     }
 
     private IEnumerator Wait(float time, bool isEnd = false)
     {
         yield return new WaitForSeconds(time);
+        // This coroutine is finished waiting, so there is nothing left for StopFrescoTour to stop.
+        tourWaitCoroutine = null;
 
         // After the last point, control returns to the hero and the on-screen buttons are shown
-        // again.
+        // again. The tour's points are forgotten, so turning following off later does not replay
+        // them.
         if (isEnd)
         {
+            StopFrescoTour();
             FollowHero = true;
             Hero.Instance.FreezeAct(false);
             FindObjectOfType<HeroCtrlPanel>().VisibleControlBtns(true);
         }
         else
         {
-            CameraMovePros cp = GetUnUsedNext();
-            transform.DOMove(cp.point, cp.moveTime).OnComplete(() =>
-            {
-                StartCoroutine(Wait(cp.moveWaitTime, cp.id == curMovePros.Length));
-            });
+            MoveToNextPoint();
         }
     }
 
@@ -176,6 +228,20 @@
     /// </summary>
     public void MoveOfficeDoor(Vector3 recordPos, float cameraEndWaitTime, float cameraEndBackTime)
     {
+        // The door move takes over the camera: a running fresco tour is dropped and a door move
+        // still under way is replaced, so only one tween drives the camera.
+        StopFrescoTour();
+        if (doorCoroutine != null)
+        {
+            StopCoroutine(doorCoroutine);
+            doorCoroutine = null;
+        }
+        if (doorTweener != null && doorTweener.IsActive())
+        {
+            doorTweener.Kill();
+        }
+        doorTweener = null;
+
         FollowHero = false;
         isClickDoor = true;
         Hero.Instance.FreezeAct(true);
@@ -184,22 +250,30 @@
         Hero.Instance.onceAddForce = false;
         FindObjectOfType<HeroCtrlPanel>().isMoveDown = false;
 
-        StartCoroutine(MovePos(recordPos, cameraEndWaitTime, cameraEndBackTime));
+        doorCoroutine = StartCoroutine(MovePos(recordPos, cameraEndWaitTime, cameraEndBackTime));
     }
 
     private IEnumerator MovePos(Vector3 recordPos, float cameraEndWaitTime, float cameraEndBackTime)
     {
         yield return new WaitForSeconds(cameraEndWaitTime);
+        doorCoroutine = null;
         Tweener tw = this.transform.DOMove(recordPos, cameraEndBackTime);
         tw.SetEase(Ease.Linear);
-        // Input, buttons, following and isClickDoor are all restored only when the tween
-        // completes.
+        doorTweener = tw;
+        // isClickDoor is cleared when the tween completes. Input, buttons and following are
+        // restored then too, unless the hero has died meanwhile or a fresco arrived during the
+        // move; in that case following stays off, so Update starts the waiting tour instead.
         tw.OnComplete(() =>
         {
+            doorTweener = null;
+            isClickDoor = false;
+            if (GameMainData.heroDead || moveProsEnum != null)
+            {
+                return;
+            }
             Hero.Instance.FreezeAct(false);
             FindObjectOfType<HeroCtrlPanel>().VisibleControlBtns(true);
             FollowHero = true;
-            isClickDoor = false;
         });
     }
 
